Creating an equipment tag repeats work whose result never changes. Every new IncidentETag asks the runtime for the names of its Fields enum again and rebuilds the spaced ToFieldName text for each of them, although both are fixed once the program is compiled. When many tags are made in a print run, this produces garbage for nothing. Make constructing a tag after the first cheaper by not repeating that work. Field names, their order, the 255 length, the "IncidentEquipment" set and every ToFieldName must stay as they are, tags must stay independent of one another, and a new Fields member must still be picked up by itself.

The constructor does two kinds of work. One belongs to the instance: it makes a FieldDefinition per field, hands the list to LoadFields and sets ToFieldName on the mapping that results. The other belongs to the type: it calls Enum.GetNames on Fields and turns underscores into spaces in every name. The second kind gives the same answer each time, because an enum's members are fixed at compile time, yet it runs for every tag. GetNames hands out a fresh array on each call, and Replace allocates a new string for every name that holds an underscore. The list also starts at its default capacity and has to grow as it fills, although the number of names is known before the first Add.

I know that CIDsPlus assigns a new IncidentETag to its _MappedFields, and equipment printing handles more than one record at a time. So the constructor probably runs repeatedly during a print run, though how often CIDsPlus reaches that assignment still has to be checked. Even if it is less often than I expect, the repeated part is pure waste and can go without changing what a tag contains.

I want two private static arrays: the enum names, and the ToFieldName text for each name at the same index. The runtime fills them once, before any constructor body of this class reads them, and guarantees that this happens safely when several threads create tags. Nothing writes to them afterwards, and the strings in them are immutable, so sharing is harmless. The order of the two declarations matters, since static initializers run in textual order and the second array is computed from the first. Swapped, the helper would receive null and the type would fail to initialize, so a comment should say so.

It is tempting to go further and share the list of definitions, or even the loaded mapping. I do not want that. ToFieldName is assigned after loading, so the mapped fields are mutable, and a change made through one tag could then show up in another. LoadFields may also keep the list or the definitions it is given; I would have to check that in the base class. Making new FieldDefinition objects and a new list for each tag avoids the question. The list can simply be created with the right capacity.

Two other routes look worse. A hand-written table of names and texts would avoid the enum call altogether, but it would give up the property the header comment promises, that adding a member to Fields is enough. Folding both loops into one does not work either, because the lookup through _Mapping.Fields needs LoadFields to have run first. The second pass therefore stays after the load, and only its source of text changes.

Take Mfg_Date. Today each construction calls Replace and assigns a newly allocated "Mfg Date". Afterwards the first use of the class computes "Mfg Date" once, and each tag assigns that same string to its own Mfg_Date field. DateInService has no underscore, so its text is "DateInService" both before and after. Barcode_QRCode_Universal still becomes "Barcode QRCode Universal". The definitions are still added in the order GetNames returns, each with 255, and the set name passed to LoadFields is untouched.

A test should build two tags and compare every field's ToFieldName with its enum name after underscores become spaces, which also catches the two arrays drifting out of step. It should then change ToFieldName on one tag and confirm that the other keeps its text, and that a third tag built afterwards starts with the normal one. The header comment needs a sentence on what is shared and what is made per tag, since that distinction is now something a maintainer has to respect.

@@ -1,8 +1,9 @@
 /*
  * Builds the equipment tag's mapped fields for the "IncidentEquipment" set in the same way. Field
  * definitions come from the enum names in declaration order, LoadFields takes them, and a second
- * pass over the same names sets each field's ToFieldName. Adding a member to Fields is enough to
- * add a field, since no code lists the names by hand.
+ * pass over the same names sets each field's ToFieldName. The names and their ToFieldName texts
+ * are worked out once and shared by all tags, while the field definitions are made anew for each.
+ * Adding a member to Fields is enough to add a field, since no code lists the names by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,43 @@
         }
         #endregion
 
+        #region name tables
+        // Fields cannot change while the program runs, so both tables are filled once and only read
+        // after that. Keep them in this order: static initializers run from top to bottom, and the
+        // second table is made from the first.
+        private static readonly string[] _TagNames = Enum.GetNames(typeof(Fields));
+        private static readonly string[] _TagToNames = SpacedNames(_TagNames);
+
+        /// <summary>
+        /// Gives the ToFieldName text for each name, at the same index.
+        /// </summary>
+        private static string[] SpacedNames(string[] names)
+        {
+            string[] spaced = new string[names.Length];
+
+            // Mfg_Date maps to "Mfg Date" and Barcode_QRCode_Universal maps to "Barcode QRCode
+            // Universal"; a name without underscores stays as it is.
+            for (int i = 0; i < names.Length; i++) spaced[i] = names[i].Replace('_', ' ');
+
+            return spaced;
+        }
+        #endregion
+
         #region constructors
         public IncidentETag()
         {
-            List<FieldDefinition> fldlist = new List<FieldDefinition>();
-            string[] names = Enum.GetNames(typeof(Fields));
+            List<FieldDefinition> fldlist = new List<FieldDefinition>(_TagNames.Length);
 
-            foreach (string value in names) fldlist.Add(new FieldDefinition(value, 255));
+            foreach (string value in _TagNames) fldlist.Add(new FieldDefinition(value, 255));
 
             LoadFields(fldlist, "IncidentEquipment");
 
-            // Mfg_Date maps to "Mfg Date" and Barcode_QRCode_Universal maps to "Barcode QRCode
-            // Universal"; the lookup by name needs LoadFields to have run first.
-            foreach (string value in names) _Mapping.Fields[value].ToFieldName = value.Replace('_', ' ');
+            // Both tables share one index, so each field gets the text made from its own name. The
+            // lookup by name needs LoadFields to have run first.
+            for (int i = 0; i < _TagNames.Length; i++)
+            {
+                _Mapping.Fields[_TagNames[i]].ToFieldName = _TagToNames[i];
+            }
         }
         #endregion
     }
